The test for empty inputs checks the empty-code refusal only on the WeChat user action and the empty-client-id refusal only on the official-account action. Each refusal should be checked on both actions, and neither refusal should create a user.

The last test in this class sends one request per refusal. It sends an empty `code` only to `users-public/wei-chat-user` and expects 403 with "Code参数值错误". It sends `Guid.Empty` as `applicationClientId` only to `users-public/wei-chat-official-user` and expects 403 with "ApplicationClientId参数值错误". So if the official-account action stopped checking for an empty code, or the plain user action stopped checking for an empty client id, nothing here would notice. The sign-in test above already runs as a theory over both action names. The same pair of refusals should hold for both.

I will make this test a theory with the same two `InlineData` values as the sign-in test and build both URLs from `action`. The other option is two more hard-coded requests in the same method. That would duplicate the assertions and would not report which action failed as clearly as separate theory cases. The method name stays as it is, so test filters keep working.

The name promises a refusal "before Wechat is asked", but nothing checks that no user is left behind. The inviter test already counts `IdentityUser` rows before and after a refused sign-in. I will do the same here: count once before the two requests and assert the count is unchanged after them. The tests in this collection run one at a time against the shared database, so no other test should add users between the two counts. The header comment describes what the last test checks, so it needs updating too.

Example: today, `wei-chat-official-user` with `code=` is never requested. After the change, the official-account case sends `applicationClientId=<random>&code=` and expects 403 containing "Code参数值错误". The plain user case sends `applicationClientId=00000000-0000-0000-0000-000000000000&code=abc` and expects 403 containing "ApplicationClientId参数值错误". Both endpoints probably share the same validation, but the test is what pins that down.

@@ -3,8 +3,9 @@
  * checks that a first sign-in creates a user with only the public default roles and one user code,
  * that the same code finds that user again, and that a second client records a login provider for
  * the same user. The second test checks that a known inviter code is stored as a relationship and
- * that an unknown one is refused before any user is created. The last test checks the refusals for
- * an empty code and for an empty client id.
+ * that an unknown one is refused before any user is created. The last test checks, for both
+ * actions, the refusals for an empty code and for an empty client id, and that neither refusal
+ * creates a user.
  */
 using System;
 using System.Linq;
@@ -92,16 +93,21 @@
         Assert.Equal(usersBefore, _api.Query(db => db.Set<IdentityUser>().Count()));
     }
 
-    [Fact]
-    public async Task EmptyCodeOrClientIsRefusedBeforeWechatIsAsked()
+    [Theory]
+    [InlineData("wei-chat-user")]
+    [InlineData("wei-chat-official-user")]
+    public async Task EmptyCodeOrClientIsRefusedBeforeWechatIsAsked(string action)
     {
+        var usersBefore = _api.Query(db => db.Set<IdentityUser>().Count());
         // An empty code is refused with 403 even though the client id is random and unknown, so
         // the code check produces the response here.
-        var (status, text) = await _api.SendAsync($"users-public/wei-chat-user?applicationClientId={Guid.NewGuid()}&code=");
+        var (status, text) = await _api.SendAsync($"users-public/{action}?applicationClientId={Guid.NewGuid()}&code=");
         Assert.Equal(HttpStatusCode.Forbidden, status);
         Assert.Contains("Code参数值错误", text);
-        (status, text) = await _api.SendAsync($"users-public/wei-chat-official-user?applicationClientId={Guid.Empty}&code=abc");
+        (status, text) = await _api.SendAsync($"users-public/{action}?applicationClientId={Guid.Empty}&code=abc");
         Assert.Equal(HttpStatusCode.Forbidden, status);
         Assert.Contains("ApplicationClientId参数值错误", text);
+        // Neither refusal may leave a user behind.
+        Assert.Equal(usersBefore, _api.Query(db => db.Set<IdentityUser>().Count()));
     }
 }
